The incoming document attachment entity offers a fixed set of fields whatever the company's database holds. A column the schema lacks is still offered, and selecting it can only fail. "Related Record ID" is worse: it belongs to the incoming document but depends on the attachment table having an Id. The parent table is also joined without checking that the company has it.

Offer and join only what the company's own tables contain, and offer "Related Record ID" whenever the incoming document has it. The entry number, line number and attachment ID must always remain, even for a company without these tables. Field order and labels stay.

The entity describes two tables, the attachments and their parent incoming documents, and it is meant to cope with databases whose schemas differ. The present code admits that in one spot only: it reads the attachment table's column set and checks whether it contains "Id". Every other column in these lines is added to the field list without any check of its own table for that column, so the list is a statement about one assumed schema, not about the database at hand.

The clearest mistake is "Related Record ID". The field is declared on the IncomingDocuments alias, yet it is added inside the branch that tests the attachment table for "Id". Those are two different tables, and nothing in the code ties one column to the other. The check can therefore be wrong in both directions: it can offer a column the parent table lacks, and it can hide one the parent table has.

Take an attachment table with no "Id" and no "Main Attachment", beside an incoming document table that does have "Related Record ID". Under the present lines the list contains "Main Attachment", which a query cannot read, and leaves out "Related Record ID", which it could read. Under the new lines the first is gone and the second is there, followed by the same non-Id attachment ID as today.

Now take the opposite case: the attachment table has "Id", but the incoming document table has no "Related Record ID". Today the branch is entered and both fields are added, so the user is offered a parent column that does not exist. With the new lines the attachment's "Id" is still offered as the file link, and the parent column is simply absent. The two decisions no longer influence each other.

GetTables has the same gap one level up. It checks that the company has the attachment table and then adds the incoming document table as a left join on the strength of that one check. A left join tolerates missing rows but not a missing table, so a company with attachments and no parent table would get table metadata that SQL Server rejects. This is probably rare, since the two tables belong together, but the fix is a second call to CompanyTableExists, the helper already used just above, and it keeps the tables consistent with the fields.

For the fields, I read both column sets once, early in GetFields, and route each optional field through a small local function that adds it only if the named column is in the matching set. One function serves the attachment table and one serves the incoming document table. That makes the pairing of table and column set explicit in the function name, which is exactly what goes wrong with "Related Record ID" now.

The obvious alternative is to wrap each field in its own if block, as the "Id" check does. With well over a dozen optional fields that would bury the list in braces and force the option lists for Type and Status to be reindented for no gain. Another is to build the full list and filter it at the end, but that means reading the table and column back from FieldMetadata, and I would have to confirm which properties it exposes. Passing the column name next to the field is a little repetitive, but it relies only on calls these lines already make.

I keep the local functions inside GetFields so they can capture the field list and the column sets directly. That also spares me from naming the return type of GetColumnSet, which the present code holds in a var and uses only through Contains. If another entity turns out to need the same treatment, lifting the idea into a shared place can be a separate decision.

Not everything should be conditional. The attachment's "Incoming Document Entry No_" and "Line No_" identify the row, and the composed attachment ID is built from them, so they stay unconditional and I say so in a comment. The parent's "Entry No_" does become conditional: if the parent table is absent, its alias is no longer among the tables, and a field pointing at that alias would be broken. Its Count summary method is untouched when the field is offered.

The attachment ID itself must always be present, in one form or the other. AttachmentHelper calls GetFields with a company, service and credentials and works with the list that comes back, probably to locate that ID, so I leave the choice between the two forms alone. The relative order of the fields also stays as it is: each conditional add sits where the unconditional one was, and "Related Record ID" still comes just before the attachment ID.

A visible consequence concerns a company that has neither table. I expect GetColumnSet to give an empty set there, as the existing call already has to deal with a missing attachment table, though that is worth checking. The list then shrinks to the entry number, the line number and the composed ID, where today it holds every field except the related record. GetTables returns nothing for such a company anyway, so nothing usable is lost.

The cost is one more column lookup per GetFields call and one more existence check per GetTables call when the attachment table is present. Both are catalog lookups by their nature and should be small next to the query they protect. I read each column set once and reuse it, so the number of lookups does not grow with the number of fields.

There are two things to be careful about. The name passed to the local function has to match the name inside the FieldMetadata, because a slip would silently hide a field; each pair sits on one line so that a reviewer can compare them. The match also depends on how the set compares case, so I use exactly the spellings the fields already have. Some fields, such as "Created Date-Time" and "Name", pass a trailing true, and whatever reads that flag should be checked to see that it accepts their absence on a schema without them.

Tests should pin down the combinations and not only the full schema. With every column present, the list should equal today's list in content and order. With "Id" missing and "Related Record ID" present, the related record should appear alongside the composed ID; with the reverse, only the "Id" file link should appear. Dropping a single column such as "Main Attachment" should remove that field and no other. For GetTables, a company with both tables should get two entries with the same join as now, one with attachments only should get a single entry, and one without attachments should still get none.

@@ -2,9 +2,11 @@
  * Exposes incoming document attachments only on databases that have such a table, joining each
  * attachment to its parent incoming document. GetEntityMetadata checks the SQL Server catalog and
  * returns null when no user table name ends in "$Incoming Document Attachment". GetTables makes a
- * separate check for the given company and otherwise returns no tables, and GetFields picks the
- * attachment ID source from the attachment table's columns. The aliases "Attachments" and
- * "IncomingDocuments" set in GetTables are the names GetFields and its SQL script rely on.
+ * separate check for the given company and otherwise returns no tables; the parent table is joined
+ * only when that company has it too. GetFields offers an optional column only when the table it
+ * belongs to contains it, and picks the attachment ID source from the attachment table's columns.
+ * The aliases "Attachments" and "IncomingDocuments" set in GetTables are the names GetFields and
+ * its SQL script rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,19 @@
             if (CompanyTableExists(company, "Incoming Document Attachment", service, credentials))
             {
                 tables.Add(new TableMetadata("{Company}$Incoming Document Attachment") { Alias = "Attachments" });
-                // The left join on "Entry No_" and "Incoming Document Entry No_" keeps attachments
-                // whose parent incoming document row is missing, with the IncomingDocuments
-                // columns null.
-                tables.Add(new TableMetadata("{Company}$Incoming Document", "Attachments") { Alias = "IncomingDocuments",
-                        JoinMethod = JoinMethod.LeftJoin,
-                        JoinColumns = ["Entry No_", "Incoming Document Entry No_"]
-                });
+
+                // A left join tolerates missing rows but not a missing table, so the parent table
+                // is checked on its own. GetFields offers no IncomingDocuments fields without it.
+                if (CompanyTableExists(company, "Incoming Document", service, credentials))
+                {
+                    // The left join on "Entry No_" and "Incoming Document Entry No_" keeps
+                    // attachments whose parent incoming document row is missing, with the
+                    // IncomingDocuments columns null.
+                    tables.Add(new TableMetadata("{Company}$Incoming Document", "Attachments") { Alias = "IncomingDocuments",
+                            JoinMethod = JoinMethod.LeftJoin,
+                            JoinColumns = ["Entry No_", "Incoming Document Entry No_"]
+                    });
+                }
             }
 
             return tables;
@@ -97,14 +105,39 @@
 
             fields.Add(new FieldMetadata("Attachments", "Incoming Document Entry No_", "Incoming document entry number", FieldType.Int, true));
             fields.Add(new FieldMetadata("Attachments", "Line No_", "Line number", FieldType.Int));
-            fields.Add(new FieldMetadata("Attachments", "Created Date-Time", "Attachment created date", FieldType.DateTime, true));
-            fields.Add(new FieldMetadata("Attachments", "Created By User Name", "Attachment created by"));
-            fields.Add(new FieldMetadata("Attachments", "Name", "Attachment name", FieldType.String, true));
+
+            // The two fields above are always offered, because they identify the attachment and the
+            // composed attachment ID is built from them. All other columns differ between database
+            // schemas, so each one is looked up in the table it belongs to.
+            var incDocAttColumnSet = GetColumnSet(company, "Incoming Document Attachment", service, credentials);
+            var incDocColumnSet = GetColumnSet(company, "Incoming Document", service, credentials);
+
+            // Adds a field of the attachment table if that table has the column.
+            void AddAttachmentField(string column, FieldMetadata field)
+            {
+                if (incDocAttColumnSet.Contains(column))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            // Adds a field of the parent incoming document table if that table has the column.
+            void AddIncomingDocumentField(string column, FieldMetadata field)
+            {
+                if (incDocColumnSet.Contains(column))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            AddAttachmentField("Created Date-Time", new FieldMetadata("Attachments", "Created Date-Time", "Attachment created date", FieldType.DateTime, true));
+            AddAttachmentField("Created By User Name", new FieldMetadata("Attachments", "Created By User Name", "Attachment created by"));
+            AddAttachmentField("Name", new FieldMetadata("Attachments", "Name", "Attachment name", FieldType.String, true));
 
             // Type is offered as a list that maps option values 0 through 7 to labels; for
             // example, a stored 2 shows as "PDF". Convert.ToInt64 makes each key a long, and
             // values outside 0 to 7 have no entry here.
-            fields.Add(new FieldMetadata("Attachments", "Type", "Attachment type", FieldType.List) {
+            AddAttachmentField("Type", new FieldMetadata("Attachments", "Type", "Attachment type", FieldType.List) {
                 ListItems = new List<FieldListItemMetadata> {
                     new FieldListItemMetadata(Convert.ToInt64(0), "Other"),
                     new FieldListItemMetadata(Convert.ToInt64(1), "Image"),
@@ -117,26 +150,26 @@
                 }
             });
 
-            fields.Add(new FieldMetadata("Attachments", "File Extension", "File extension"));
-            fields.Add(new FieldMetadata("Attachments", "Document No_", "Document number", FieldType.String, true));
-            fields.Add(new FieldMetadata("Attachments", "Posting Date", "Posting date", FieldType.DateTime));
-            fields.Add(new FieldMetadata("Attachments", "Default", "Default", FieldType.Boolean));
-            fields.Add(new FieldMetadata("Attachments", "Main Attachment", "Main attachment", FieldType.Boolean));
+            AddAttachmentField("File Extension", new FieldMetadata("Attachments", "File Extension", "File extension"));
+            AddAttachmentField("Document No_", new FieldMetadata("Attachments", "Document No_", "Document number", FieldType.String, true));
+            AddAttachmentField("Posting Date", new FieldMetadata("Attachments", "Posting Date", "Posting date", FieldType.DateTime));
+            AddAttachmentField("Default", new FieldMetadata("Attachments", "Default", "Default", FieldType.Boolean));
+            AddAttachmentField("Main Attachment", new FieldMetadata("Attachments", "Main Attachment", "Main attachment", FieldType.Boolean));
 
             // This field carries a Count summary method, stored as the enum's name string rather
             // than the enum value.
-            fields.Add(new FieldMetadata("IncomingDocuments", "Entry No_", "Entry number", FieldType.Int) {
+            AddIncomingDocumentField("Entry No_", new FieldMetadata("IncomingDocuments", "Entry No_", "Entry number", FieldType.Int) {
                 SummaryMethod = SummaryMethod.Count.ToString()
             });
 
-            fields.Add(new FieldMetadata("IncomingDocuments", "Description", "Description"));
-            fields.Add(new FieldMetadata("IncomingDocuments", "Created Date-Time", "Document created date", FieldType.DateTime));
-            fields.Add(new FieldMetadata("IncomingDocuments", "Posted", "Posted", FieldType.Boolean));
-            fields.Add(new FieldMetadata("IncomingDocuments", "Document No_", "Incoming document number"));
+            AddIncomingDocumentField("Description", new FieldMetadata("IncomingDocuments", "Description", "Description"));
+            AddIncomingDocumentField("Created Date-Time", new FieldMetadata("IncomingDocuments", "Created Date-Time", "Document created date", FieldType.DateTime));
+            AddIncomingDocumentField("Posted", new FieldMetadata("IncomingDocuments", "Posted", "Posted", FieldType.Boolean));
+            AddIncomingDocumentField("Document No_", new FieldMetadata("IncomingDocuments", "Document No_", "Incoming document number"));
 
             // Status option values run from 0 to 6; for example, 4 shows as "Created" and 6 as
             // "Pending Approval".
-            fields.Add(new FieldMetadata("IncomingDocuments", "Status", "Status", FieldType.List) {
+            AddIncomingDocumentField("Status", new FieldMetadata("IncomingDocuments", "Status", "Status", FieldType.List) {
                 ListItems = new List<FieldListItemMetadata> {
                     new FieldListItemMetadata(Convert.ToInt64(0), "New"),
                     new FieldListItemMetadata(Convert.ToInt64(1), "Released"),
@@ -148,15 +181,14 @@
                 }
             });
 
-            // The attachment table's columns decide which ID field is offered, so the same entity
-            // yields different fields on different database schemas.
-            var incDocAttColumnSet = GetColumnSet(company, "Incoming Document Attachment", service, credentials);
-
-            // When an Id column exists, the attachment's own Id becomes the file-link field, and
-            // "Related Record ID" is added from the incoming document alias.
+            // The related record belongs to the incoming document, so that table alone decides
+            // whether the field is offered, whichever attachment ID source is picked below.
+            AddIncomingDocumentField("Related Record ID", new FieldMetadata("IncomingDocuments", "Related Record ID", "Related Record ID"));
+
+            // The attachment table's columns decide which ID field is offered. When an Id column
+            // exists, the attachment's own Id becomes the file-link field.
             if (incDocAttColumnSet.Contains("Id"))
             {
-                fields.Add(new FieldMetadata("IncomingDocuments", "Related Record ID", "Related Record ID"));
                 fields.Add(new FieldMetadata("Attachments", "Id", "Attachment ID", FieldType.FileLink, true));
             }
             else
